When the current anti-virus client is not on a workstation, the pre-check still lets quick, deep and custom scans through, and lets a scan abort run when there is nothing to stop. Scans should be refused like a refresh, and an abort should be skipped without error.

OkToProcessAction decides whether the current client is present from two status items. The client counts as present only if it reported a version and its last event is not 7013, 7019 or 7020. When the client is absent, the method handles just two actions. A refresh is refused with errorWksNotFound, and an uninstall returns false with no_failure, so it is skipped rather than failed. Every other action passes this block. The version rules that follow only run when newAVPresent is true, and the core-package rule only applies to installs. So a scan on a workstation without the client reaches return true and is sent anyway, even though nothing there can carry it out.

I want scans treated the way refresh already is, since both ask a running client to do something. A scan abort is different. With no client there is no scan to stop, so it belongs with uninstall: nothing to do, and it should not show up as a failure. GetActionProcessor groups all four scan ids, abort included, into one processor. That grouping is not right for this decision, because abort needs the opposite outcome. I am adding a small helper that recognises only the three ids that start a scan. The refresh condition uses it, and the abort id joins the uninstall branch. I am leaving GetActionProcessor alone because it still has to build the same processor for all four ids.

Some examples. A workstation with an empty Version and a quick scan returns true today. With the change it returns false with errorWksNotFound. A workstation that reports a version but has last event 7019 is also treated as absent, and gets the same refusal. An abort on either workstation returns true today and will return false with no_failure. On a workstation where the client is present, nothing in this block fires, so scans still go on to the Build comparison as before.

The checks before this block run first and are unchanged; they only concern installs. The comment above the block has to name the new cases. Tests should pin down four things: a custom scan on an absent client gives errorWksNotFound, an abort on an absent client gives no_failure, a deep scan on a present client with an equal build still returns true, and a refresh on an absent client still gives errorWksNotFound.

@@ -174,6 +174,17 @@
             return value;
         }
 
+        /// <summary>
+        /// True for the actions that start a quick, deep or custom scan. Abort is not included
+        /// because it stops a scan rather than starting one.
+        /// </summary>
+        private static bool IsScanStartAction(ActionId actionId)
+        {
+            return actionId.Equals(AntiVirusConstants.antiVirusScan_Quick)
+                || actionId.Equals(AntiVirusConstants.antiVirusScan_Deep)
+                || actionId.Equals(AntiVirusConstants.antiVirusScan_Custom);
+        }
+
 
         /// <summary>
         /// Returns true to let the action run. Returns false to stop it, with failureResult saying
@@ -249,16 +260,19 @@
                 }
             }
 
-            // With no current client present, a refresh fails as workstation-not-found, and an
-            // uninstall is skipped without error because there is nothing to remove.
+            // With no current client present, a refresh or a scan fails as workstation-not-found,
+            // and an uninstall or a scan abort is skipped without error because there is nothing
+            // to remove or stop.
             if (!newAVPresent)
             {
-                if (taskActionParams.ActionId.Equals(AntiVirusConstants.antiVirusRefresh))
+                if (taskActionParams.ActionId.Equals(AntiVirusConstants.antiVirusRefresh) ||
+                    IsScanStartAction(taskActionParams.ActionId))
                 {
                     failureResult = new AntiVirusActionResult(AntiVirusActionFailureCode.errorWksNotFound);
                     return false;
                 }
-                else if (taskActionParams.ActionId.Equals(AntiVirusConstants.uninstallAntiVirusClient))
+                else if (taskActionParams.ActionId.Equals(AntiVirusConstants.uninstallAntiVirusClient) ||
+                         taskActionParams.ActionId.Equals(AntiVirusConstants.antiVirusScan_Abort))
                 {
                     failureResult = new AntiVirusActionResult(AntiVirusActionFailureCode.no_failure);
                     return false;
